The invoice view remembers the first invoice it is given and never lets go of it. If the view is later given another invoice, tab changes and the settlement, complement and export-info links still act on the first one, while F5 saves the one now shown. A settlement could then be entered against the wrong invoice.

Every action should apply to the invoice currently shown. A replacement invoice should be told the selected tab immediately and, if the user is working in the view, start on the date field. A window already open must still refresh the invoice it was opened for.

The view has two notions of which invoice it is working on. Tab changes and the three links go through the field MyDataContext, which is filled from the DataContext the first time somebody needs it and then left alone. F5 goes straight to this.DataContext. As long as the DataContext is assigned once, the two agree. As soon as it is assigned a second time, they part company, and nothing in the view brings them back together.

The cause is the null test in front of each use. The field is only assigned when it is null, so the first cfactureViewModel wins for the life of the control. The comment on the field says as much: once set, it is not updated if the DataContext changes later. That is a documented limitation, but an expensive one on a screen that handles amounts to pay.

Take invoice A, with netapayer 100, and invoice B, with netapayer 250, both with Isedit true. The view shows A, the user selects tab 1, and then the DataContext becomes B. Under the present lines, selecting tab 2 calls EditOrder(2) on A. Clicking the settlement link opens a window with 100 and A's cfactureid and clientid. Pressing F5 saves B. The user is looking at B the whole time.

Under the new lines, the change of DataContext itself calls EditOrder(1) on B, because tab 1 is still selected. Selecting tab 2 then calls EditOrder(2) on B, the settlement window opens with 250 and B's identifiers, and F5 saves B. All the actions land on the same invoice.

The edit mode check suffers in the same way. If A has Isedit false and B has it true, the links stay dead after the switch, because the check reads A. In the opposite case they open a window for an invoice that is no longer displayed. Reading the current invoice at the moment of the click settles both cases without any special treatment.

I could keep the field and reassign it from a DataContextChanged handler, but that leaves two copies of one fact and an ordering question between them. The F5 branch already shows the simpler way, which is to ask the DataContext when the action happens. So MyDataContext becomes a read-only property over the DataContext. It keeps its name, and the repeated fill-if-null blocks have no reason to exist any more. The constructor loses its own attempt for the same reason.

Reading the DataContext each time is not enough for the tabs, though. EditOrder is only called when the selection changes, and swapping the invoice does not change the selection. B would sit behind tab 1 without ever having been told about it until the user moved to another tab and back. That is why a DataContextChanged handler is still needed, but only to bring the new invoice up to date, not to maintain a cache.

That handler must not disturb the ordinary opening of an invoice. Callers create the view and set its DataContext in the object initializer, so the event fires once for every invoice opened, before any tab has been reported. Calling EditOrder there would be an extra call that does not happen today. I remember in tabForwarded whether a tab has already been passed to some invoice, and while it is false the handler does nothing. The first invoice therefore still hears about its tab only from the selection event.

I prefer that flag to testing whether the old DataContext was an invoice. With the sequence A, then null, then B, the old value at the last step is null, and such a test would miss that B is a replacement. With the flag, B gets the selected index, even if the user changed tabs while no invoice was present. The price is that A, then null, then A again calls EditOrder a second time with an index A may already know. Clicking back and forth between tabs does that already, so it is probably harmless, but EditOrder's tolerance of it has to be checked.

The windows opened from the links need the opposite treatment. Today the closing handler refreshes the cached invoice, which is the one the window was opened for. If I simply let Creg_Closed read the new property, a settlement window opened on A and closed after the switch would refresh B and leave A stale. So each link handler holds its invoice in a local variable, and the Closed subscription passes that same invoice to RefreshInvoice. The local also guarantees that all the arguments given to the window come from a single invoice.

Focus is the last piece of making a replacement behave like a newly opened invoice. The date field is the natural starting point, but moving the focus unconditionally could pull the user out of some other part of the application when the switch happens in the background. I only move it when IsKeyboardFocusWithin is true, that is, when the user is already working inside this view.

There are a few differences when no invoice is present. Once the DataContext is null or some other type, tabs and links do nothing, where today they keep acting on the remembered invoice. F5 with a DataContext of another type currently runs into a null reference, which the surrounding catch presumably swallows; now it simply returns. The links also test for null before reading Isedit. The existing try and catch style stays, since changing how errors surface is a separate question.

Since the three links share the same precondition, I put it in one place, GetEditedInvoice, which returns the shown invoice only when Isedit is not false. I stop short of merging the three handlers, because each window has its own constructor arguments and I do not want to assume a common type for what mydbinit.Showwindow accepts. Keeping those calls with their var locals leaves the overload resolution exactly as it is.

A test should assign A, select a tab, assign B, and check that B receives EditOrder with the selected index exactly once and that later tab changes never reach A. It should also check that the very first assignment triggers no EditOrder call by itself, that F5 and the links reach B, and that a window opened on A calls myrefresh on A after the switch and not on B. The case with null between two invoices deserves its own check, as it is the one the flag exists for.

@@ -1,9 +1,10 @@
 /*
  * Edits a single sales invoice, forwarding user actions from the view to its cfactureViewModel.
- * The view model is cached in MyDataContext, which is filled from the DataContext the first time a
- * handler needs it. Changing tabs calls EditOrder with the tab index, Enter moves focus to the
- * next field and F5 saves. The settlement, complement and export-info links open their windows
- * only while Isedit is true, and closing any of them calls myrefresh.
+ * MyDataContext always reads the current DataContext, so every action applies to the invoice that is
+ * shown. Changing tabs calls EditOrder with the tab index, Enter moves focus to the next field and
+ * F5 saves. When another invoice replaces the shown one, it receives the selected tab at once.
+ * The settlement, complement and export-info links open their windows only while Isedit is true,
+ * and closing any of them calls myrefresh on the invoice the window was opened for.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -23,10 +24,21 @@
     public partial class cfactureView : UserControl
     {
         /// <summary>
-        /// This field is filled lazily because the DataContext may not be a cfactureViewModel when
-        /// the constructor runs. Once set, it is not updated if the DataContext changes later.
-        /// </summary>
-        private cfactureViewModel MyDataContext;
+        /// The invoice shown right now. It is read from the DataContext on every use, so that the
+        /// tabs, the links and F5 all act on the same invoice. It is null while the DataContext is
+        /// not a cfactureViewModel.
+        /// </summary>
+        private cfactureViewModel? MyDataContext
+        {
+            get { return this.DataContext as cfactureViewModel; }
+        }
+
+        /// <summary>
+        /// True once a tab index has been passed to an invoice. From then on, an invoice that
+        /// replaces the shown one must be told the selected tab, because the selection itself does
+        /// not change.
+        /// </summary>
+        private bool tabForwarded;
 
         public cfactureView()
         {
@@ -37,46 +49,72 @@
                 // The handler is attached in code after InitializeComponent has created
                 // tabControl.
                 this.tabControl.SelectionChanged += new DevExpress.Xpf.Core.TabControlSelectionChangedEventHandler(this.TabControl_SelectionChanged);
-                if (MyDataContext == null)
+                // The view may be given another invoice later, which has to learn the selected tab.
+                this.DataContextChanged += this.CfactureView_DataContextChanged;
+            }
+            catch (Exception ex)
+            { }
+        }
+        private void TabControl_SelectionChanged(object? sender, TabControlSelectionChangedEventArgs e)
+        {
+            try
+            {
+                ForwardSelectedTab();
+            }
+            catch (Exception ex)
+            { }
+        }
+        private void TableView_ValidateRow(object sender, DevExpress.Xpf.Grid.GridRowValidationEventArgs e)
+        {
+
+        }
+
+        private void TableView_InitNewRow(object sender, DevExpress.Xpf.Grid.InitNewRowEventArgs e)
+        {
+
+        }
+
+        private void TableView_InvalidRowException(object sender, DevExpress.Xpf.Grid.InvalidRowExceptionEventArgs e)
+        {
+
+        }
+
+        /// <summary>
+        /// Passes the selected tab to the shown invoice. Nothing happens while there is no invoice
+        /// or no selected tab.
+        /// </summary>
+        private void ForwardSelectedTab()
+        {
+            // A SelectedIndex of -1 means no tab is selected, so EditOrder is not called.
+            if (this.tabControl.SelectedIndex < 0) return;
+            cfactureViewModel? viewModel = MyDataContext;
+            if (viewModel == null) return;
+            tabForwarded = true;
+            // The view model receives the zero-based index of the selected tab.
+            viewModel.EditOrder(this.tabControl.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Brings an invoice that replaces the shown one up to date with the state of the view.
+        /// </summary>
+        private void CfactureView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                if (MyDataContext == null) return;
+                // The first invoice hears about its tab from TabControl_SelectionChanged, so only
+                // a replacement is handled here.
+                if (tabForwarded == false) return;
+                ForwardSelectedTab();
+                // The new invoice starts on the date field, but focus is not taken away from
+                // another part of the application.
+                if (this.IsKeyboardFocusWithin)
                 {
-                    MyDataContext = this.DataContext as cfactureViewModel;
+                    this.mydate.Focus();
                 }
             }
             catch (Exception ex)
             { }
-        }
-        private void TabControl_SelectionChanged(object? sender, TabControlSelectionChangedEventArgs e)
-        {
-            try
-            {
-                // A SelectedIndex of -1 means no tab is selected, so EditOrder is not called.
-                if (this.tabControl.SelectedIndex < 0) return;
-                if (MyDataContext == null)
-                {
-                    MyDataContext = this.DataContext as cfactureViewModel;
-                }
-                if (MyDataContext != null)
-                {
-                    // The view model receives the zero-based index of the selected tab.
-                    MyDataContext.EditOrder(this.tabControl.SelectedIndex);
-                }
-            }
-            catch (Exception ex)
-            { }
-        }
-        private void TableView_ValidateRow(object sender, DevExpress.Xpf.Grid.GridRowValidationEventArgs e)
-        {
-
-        }
-
-        private void TableView_InitNewRow(object sender, DevExpress.Xpf.Grid.InitNewRowEventArgs e)
-        {
-
-        }
-
-        private void TableView_InvalidRowException(object sender, DevExpress.Xpf.Grid.InvalidRowExceptionEventArgs e)
-        {
-
         }
 
         private void view_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -97,10 +135,10 @@
                 }
                 else if (e.Key == Key.F5)
                 {
-                    // F5 saves through the current DataContext directly, not through the cached
-                    // field.
-                    if (this.DataContext == null) return;
-                    (this.DataContext as cfactureViewModel).Save();
+                    // F5 saves the same invoice that the tabs and the links act on.
+                    cfactureViewModel? viewModel = MyDataContext;
+                    if (viewModel == null) return;
+                    viewModel.Save();
                 }
             }
             catch (Exception ex)
@@ -168,20 +206,17 @@
         {
             try
             {
-                if (MyDataContext == null)
-                {
-                    MyDataContext = this.DataContext as cfactureViewModel;
-                }
                 // The settlement window opens only while the view model is in edit mode.
-                if (MyDataContext.Isedit == false) return;
+                cfactureViewModel? viewModel = GetEditedInvoice();
+                if (viewModel == null) return;
                 // The window receives the invoice's amount to pay, id, client id, total with tax,
                 // tauxrs and the entity itself, along with a leading 0.
-                var complementc = new Galvalia.Views.reglementwindow(0, MyDataContext.Entity.netapayer, MyDataContext.Entity.cfactureid,
-                   MyDataContext.Entity.clientid, MyDataContext.Entity.totalttc, MyDataContext.Entity.tauxrs, MyDataContext.Entity)
+                var complementc = new Galvalia.Views.reglementwindow(0, viewModel.Entity.netapayer, viewModel.Entity.cfactureid,
+                   viewModel.Entity.clientid, viewModel.Entity.totalttc, viewModel.Entity.tauxrs, viewModel.Entity)
                 { };
-                // The Closed handler refreshes the invoice so that changes made in the window show
-                // up in this view.
-                complementc.Closed += Creg_Closed;
+                // The Closed handler refreshes the invoice the window was opened for, so that
+                // changes made in the window show up in it.
+                complementc.Closed += (s, args) => RefreshInvoice(viewModel);
                 mydbinit.Showwindow(complementc);
             }
             catch (Exception ex)
@@ -193,13 +228,10 @@
         {
             try
             {
-                if (MyDataContext == null)
-                {
-                    MyDataContext = this.DataContext as cfactureViewModel;
-                }
-                if (MyDataContext.Isedit == false) return;
-                var complementc = new complementcfacture(MyDataContext, 3, MyDataContext.Entity.cfactureid);
-                complementc.Closed += Creg_Closed;
+                cfactureViewModel? viewModel = GetEditedInvoice();
+                if (viewModel == null) return;
+                var complementc = new complementcfacture(viewModel, 3, viewModel.Entity.cfactureid);
+                complementc.Closed += (s, args) => RefreshInvoice(viewModel);
                 mydbinit.Showwindow(complementc);
             }
             catch (Exception ex)
@@ -210,34 +242,36 @@
         {
             try
             {
-                if (MyDataContext == null)
-                {
-                    MyDataContext = this.DataContext as cfactureViewModel;
-                }
-                if (MyDataContext.Isedit == false) return;
-                var complementc = new infosexport(MyDataContext.Entity);
-                complementc.Closed += Creg_Closed;
+                cfactureViewModel? viewModel = GetEditedInvoice();
+                if (viewModel == null) return;
+                var complementc = new infosexport(viewModel.Entity);
+                complementc.Closed += (s, args) => RefreshInvoice(viewModel);
                 mydbinit.Showwindow(complementc);
             }
             catch (Exception ex)
             { }
         }
         /// <summary>
-        /// The settlement, complement and export-info windows all share this handler. Each time one
-        /// closes, myrefresh reloads the view model.
-        /// </summary>
-        private void Creg_Closed(object? sender, EventArgs e)
-        {
-            try
-            {
-                if (MyDataContext == null)
-                {
-                    MyDataContext = this.DataContext as cfactureViewModel;
-                }
-                if (MyDataContext != null)
-                {
-                    MyDataContext.myrefresh();
-                }
+        /// Returns the shown invoice if it is in edit mode, otherwise null. The links open their
+        /// windows only for an invoice returned here.
+        /// </summary>
+        private cfactureViewModel? GetEditedInvoice()
+        {
+            cfactureViewModel? viewModel = MyDataContext;
+            if (viewModel == null || viewModel.Isedit == false) return null;
+            return viewModel;
+        }
+
+        /// <summary>
+        /// The settlement, complement and export-info windows all end up here. Each time one
+        /// closes, myrefresh reloads the invoice it was opened for, even if the view shows another
+        /// invoice by then.
+        /// </summary>
+        private void RefreshInvoice(cfactureViewModel opener)
+        {
+            try
+            {
+                opener.myrefresh();
             }
             catch (Exception ex)
             { }
